The login-award mediator takes no account of whether its view is open. If the view is torn down while still open, without announcing that it closed, nothing hides the posting tips and they can stay on screen after the window is gone. An award result that arrives while the view is closed starts the award animation at once, so the player may never see it.

Tips should never outlive the view, and a result that arrives while the view is closed should be played at the next opening. Results for an open view must still play immediately.

The mediator handles each signal in isolation today. The opened signal dispatches Show_Tips, the closed signal dispatches Hide_Tips, and an award result calls ShowAwardRes on the view. None of these handlers records anything, so none can tell whether the player currently has the window in front of them. Both problems come from that one missing fact.

Take the tips first. OnRemove calls the base method and then updateListener(false), and that is all. After that point a closed signal from the view has no handler here, and if the view is destroyed without sending one there was never a signal to handle. Either way the last thing dispatched is Show_Tips. The view is bound to this mediator in both the lobby context and the table context, so a player moving between the two with the window open is a probable way to reach this.

The award result has the mirror-image problem. It comes over the context dispatcher, so its timing is not tied to the window. If it lands while the view is closed, ShowAwardRes runs against something the player is not looking at, and nothing replays it later. The animation is the visible confirmation of the award, so losing it is worth avoiding.

I want one boolean, set by the opened signal and cleared by the closed one, plus a second that says a result is waiting. I considered dispatching Hide_Tips unconditionally in OnRemove, which would be a single line. But then a view that had closed properly would send the hide twice, and a view that was never opened would hide tips that something else in the context may have put up. With the open state recorded, removal sends a hide only when this mediator still owes one. Asking the view whether it is active would be another route, but its game object being active need not mean the same as its own opened signal, and the tips already follow the signals.

Two sequences show the difference. With opened followed by removal, the present code dispatches Show_Tips and nothing more; the new code dispatches Show_Tips and then Hide_Tips. With a result followed by opened, the present code calls ShowAwardRes straight away and then dispatches Show_Tips; the new code calls nothing on the result, and on opening dispatches Show_Tips and then calls ShowAwardRes once. The ordinary sequence of opened, result, closed gives Show_Tips, ShowAwardRes, Hide_Tips both before and after.

Several results may arrive while the view is closed. A flag folds them into one animation, which suits a callback that takes no payload: ShowAwardRes gets no argument, so a queue would only replay the same call. The flag is cleared before the call is made, so a repeated opened signal plays nothing further. If the mediator is removed with a result still waiting, the result is dropped, because the view that would have played it is going away too.

On removal the listeners come off first and the hide goes out afterwards. That way nothing triggered by the hide can lead back into these handlers. The open flag is cleared before the dispatch for the same reason. I leave the opened and closed handlers dispatching on every signal, as they do now, since other code may count on a repeated show or hide having its usual effect.

The approach relies on the opened signal reaching this mediator. If the view could open before OnRegister runs, the flag would stay false and a result would wait for the next opening instead of playing. The tips already depend on the same ordering, because a missed opened signal would mean no Show_Tips today, so I take it as probably sound, but it should be checked in both contexts. It is also worth checking when the view sends its closed signal: if that goes out at the start of a closing transition, a result landing during the transition is now held. The comment at the top of the class describes the old behaviour and has to be brought in line.

Tests should pin down that removal after opened sends exactly one Hide_Tips, and that removal after a proper close, or with no opening at all, sends none beyond the one from the close. They should also check that a result on an open view calls ShowAwardRes immediately, that two results before an opening give one call after Show_Tips, and that closing and opening again does not repeat it.

@@ -1,8 +1,10 @@
 /*
  * Connects the login-award view to the application-wide dispatcher. Opening and closing the view
- * show and hide the posting tips, an award result triggers the view's award animation, and
- * returning to the foreground shortens the running countdown. updateListener(bool) adds every
- * listener on register and removes the same set on remove, which keeps the two lists matched.
+ * show and hide the posting tips, and removal while the view is still open hides them as well.
+ * An award result triggers the view's award animation at once if the view is open; otherwise it
+ * is held and played at the next opening. Returning to the foreground shortens the running
+ * countdown. updateListener(bool) adds every listener on register and removes the same set on
+ * remove, which keeps the two lists matched.
  */
 using System;
 using Gaple;
@@ -26,6 +28,12 @@
     [Inject]
     public ILoginAwardDataModel m_model { get; set; }
 
+    // True from the view's opened signal until its closed signal.
+    private bool m_isViewOpen = false;
+
+    // True when an award result came in while the view was closed and has not been played yet.
+    private bool m_hasHeldAwardRes = false;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -39,6 +47,22 @@
         base.OnRemove();
 
         updateListener(false);
+
+        _ReleaseViewState();
+    }
+
+    // The view can go away without a closed signal, so the tips it put up are hidden here.
+    private void _ReleaseViewState()
+    {
+        m_hasHeldAwardRes = false;
+
+        if (!m_isViewOpen)
+        {
+            return;
+        }
+
+        m_isViewOpen = false;
+        dispatcher.Dispatch(MyPostingTipsEvent.Hide_Tips);
     }
 
     private void updateListener(bool toAdd)
@@ -61,16 +85,38 @@
 
     private void _OpenedView(IEvent payload)
     {
+        m_isViewOpen = true;
         dispatcher.Dispatch(MyPostingTipsEvent.Show_Tips);
+        _PlayHeldAwardRes();
+    }
+
+    // Several results held while the view was closed are played as one animation.
+    private void _PlayHeldAwardRes()
+    {
+        if (!m_hasHeldAwardRes)
+        {
+            return;
+        }
+
+        m_hasHeldAwardRes = false;
+        m_view.ShowAwardRes();
     }
 
     private void _ClosedView(IEvent payload)
     {
+        m_isViewOpen = false;
         dispatcher.Dispatch(MyPostingTipsEvent.Hide_Tips);
     }
 
     private void _ShowGetAwardResCallBack()
     {
+        if (!m_isViewOpen)
+        {
+            // Nobody would see the animation now; _OpenedView plays it.
+            m_hasHeldAwardRes = true;
+            return;
+        }
+
         m_view.ShowAwardRes();
     }
 
